When a people-count poll of an endpoint throws or brings back no result, the room is still treated as if data had just arrived. The endpoint is then left alone for the whole no-data window, ten minutes by default, so one short network hiccup costs a full window of counts. A poll that gets no answer should be repeated after about a minute, at most twice in a row, before the normal window applies again. Rooms that send data in the meantime, and endpoints that answer without a count, should not be polled any more often than today.

PollDataIfNeeded decides per room whether a poll is needed. It looks up the room in LastDataReceived and returns early while that time plus FetchWhenNoDataReceivedFor is at or after now. Otherwise it writes the current time into LastDataReceived, under the comment "Consume timeslot", and only then goes on to call PollForData. That order is the cause of the gap: the timestamp is set before anyone knows whether the endpoint answers, and nothing afterwards tells a failed poll apart from a good one.

Take a ten-minute window and a poll at 12:00 that throws. LastDataReceived holds 12:00, so a check at 12:01 compares 12:10 with 12:01 and returns, and every check up to 12:10 does the same. A null result from PollForData ends the same way, because the only branch after the call requires a non-null PeopleCount. The room has produced no reading at all, yet it is skipped as though it had.

The tempting small fix is to write the timestamp only after a successful poll. I reject it because a dead endpoint would then be tried on every pass of the loop, and each try blocks the rest, since PollForData is called synchronously. Backdating the timestamp after a failure would give a shorter wait, but LastDataReceived belongs to the subscriber and other code probably reads it, so I do not want to store invented times there. The consumed timeslot stays exactly as it is, and the fetcher keeps its own small record of planned retries beside it.

That record holds, per room, the timeslot the unanswered poll consumed and the number of the retry to make next. A retry is due when the room's value in LastDataReceived still equals that timeslot and RetryFailedPollAfter, one minute, has passed. The equality matters: if the subscriber writes a newer time because the endpoint pushed something, the values differ, the retry is void, and the ordinary window check decides alone. No extra signalling from the subscriber is needed for that.

I plan the retry just before calling PollForData and withdraw it when a non-null result comes back. Planning first means an exception and a null result need no separate handling, and the existing catch block can go on doing nothing but logging. It also places the plan after the EndpointType == 6 check, so endpoints that return there never get one. The minute is therefore counted from the start of the poll, not from its failure, which is good enough for a retry of this kind.

With the new behaviour the 12:00 example runs differently. The failed poll leaves timeslot 12:00 with retry number 1. A check at 12:00:30 finds no due retry and returns through the window test. The first check at or after 12:01 finds retry 1 due and polls again, consuming a new timeslot. If that fails too, retry 2 follows about a minute later. Just before retry 2 polls, PlanPollRetry sees that MaxPollRetries is reached and drops the entry, so if that retry fails the room waits the full ten minutes from that last attempt. If the 12:01 poll answers with a count of 4, the entry goes and the 4 is stored as before.

An endpoint that answers with a null PeopleCount is a deliberate exception. It has responded, it simply has no number, and a device that never reports one would otherwise be polled three times as a matter of routine. A failure while saving the reading is not retried either: the endpoint has answered by then, and the plan is already gone. That case is about storage and not about polling, so I leave it alone.

The limit of two is a compromise. Every unanswered poll holds up the endpoints behind it, so an endpoint that stays down now costs three attempts per cycle where it used to cost one. If the window itself is set as short as a minute, the retry interval gains nothing over it and does no harm.

The fetcher is registered as a singleton and handed to the listener, so the per-room record lives on one instance for the life of the process, and I add no constructor parameter. I use a ConcurrentDictionary because PollDataIfNeeded is internal and could be called from somewhere other than the loop. RetryFailedPollAfter is an internal property so that a test can shorten it to zero and not wait a real minute.

Tests should use a fake endpoint client that counts calls. With the interval at zero, a client that always throws should be called three times over four consecutive checks, and a client returning null likewise. One that answers without a count should be called once. With a failed poll pending, writing a fresh time into LastDataReceived should suppress the retry. With the default interval, a second check straight after a failure should not poll.

@@ -2,7 +2,9 @@
  * Polls Cisco endpoints for people counts and enriches stored raw Cisco records, using two
  * background loops. One loop wakes every ten seconds and polls configured people-counting
  * endpoints that have not pushed data within a time window, saving each count as a raw sensor
- * record whose next step is "dbscheduledmeeting". The other loop repeatedly reads pending raw
+ * record whose next step is "dbscheduledmeeting". A poll that gets no answer is repeated a
+ * limited number of times at a short interval before the full window applies again.
+ * The other loop repeatedly reads pending raw
  * records (microphone mute, call connect, call disconnect, and sensor data linked to a scheduled
  * meeting id), saves an enriched copy of each with next step "none", and then changes the
  * completion status of records with that provided id. Both loops sleep on one shared
@@ -19,6 +21,7 @@
 using DorviLia.lorravo.Models;
 using DorviLia.lorravo.Subscribers;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -37,6 +40,15 @@
         public bool IsRunning { get; set; }
         private CiscoEndpointsSubscriber CiscoEndpointsSubscriber { get; set; }
         private readonly TimeSpan FetchWhenNoDataReceivedFor = TimeSpan.FromMinutes(10);    // Fetching will be skipped if we have received data from the endpoint recently
+        private const int MaxPollRetries = 2;    // Retries in a row after an unanswered poll, before the full window applies again
+        /// <summary>
+        /// Time between an unanswered poll and its retry. Internal so that tests can shorten it.
+        /// </summary>
+        internal TimeSpan RetryFailedPollAfter { get; set; } = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Planned retries of unanswered polls, keyed by room address like LastDataReceived.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PollRetry> _pollRetries = new ConcurrentDictionary<string, PollRetry>();
         private Thread InCaseOfNeedFetchingThread { get; set; }
         private bool StopInCaseOfNeedFetchingThread { get; set; }
         private Thread AdditionalDataFetchingThread { get; set; }
@@ -79,28 +91,40 @@
                 if (!String.IsNullOrEmpty(endpoint.RoomAddress))
                 {
                     // Skip polling for endpoints that have sent data to us recently
+                    var retryNumber = 0;
                     if (CiscoEndpointsSubscriber.LastDataReceived.TryGetValue(endpoint.RoomAddress, out var lastDataReceived))
                     {
-                        // The endpoint is skipped while the last data time plus the window is
-                        // still at or after now. With a 10-minute window, data at 12:00 and a
-                        // check at 12:05 gives 12:10 ≥ 12:05, so no poll happens.
-                        if (lastDataReceived.Add(FetchWhenNoDataReceivedFor) >= DateTime.UtcNow)
+                        retryNumber = GetDueRetryNumber(endpoint.RoomAddress, lastDataReceived);
+                        // Unless a retry is due, the endpoint is skipped while the last data time
+                        // plus the window is still at or after now. With a 10-minute window, data
+                        // at 12:00 and a check at 12:05 gives 12:10 ≥ 12:05, so no poll happens.
+                        if (retryNumber == 0 && lastDataReceived.Add(FetchWhenNoDataReceivedFor) >= DateTime.UtcNow)
                         {
                             return;
                         }
                     }
                     // Consume timeslot
-                    CiscoEndpointsSubscriber.LastDataReceived[endpoint.RoomAddress] = DateTime.UtcNow;
+                    var timeslot = DateTime.UtcNow;
+                    CiscoEndpointsSubscriber.LastDataReceived[endpoint.RoomAddress] = timeslot;
 
                     // Skip Webex registered devices based on XAPIs
                     if (!String.IsNullOrEmpty(endpoint.WebexDeviceId) && endpoint.EndpointType == 6)
                     {
                         return;
                     }
+
+                    // Planned before the call, so that an exception leaves the retry in place just
+                    // as a null result does.
+                    PlanPollRetry(endpoint.RoomAddress, timeslot, retryNumber);
 
                     // PollForData is called synchronously. A null result, or a null PeopleCount,
                     // saves nothing.
                     var pollData = _ciscoEndpointClient.PollForData(endpoint);
+                    if (pollData != null)
+                    {
+                        // The endpoint has answered, even if without a count
+                        _pollRetries.TryRemove(endpoint.RoomAddress, out _);
+                    }
                     if (pollData != null && pollData.PeopleCount != null)
                     {
                         await AddEndpointSensorData(endpoint, pollData.PeopleCount.Value.ToString(), "peoplecount", "polled");
@@ -111,6 +135,44 @@
             {
                 _logger.JalviviaError(e, "Cisco Polling", null, nameof(FetchingInCaseOfNeedWorker));
             }
+        }
+
+        /// <summary>
+        /// Returns the number of the retry that is due for the room, or 0 if none is. A retry is
+        /// void once the last-data time differs from the timeslot of the unanswered poll, because
+        /// the room has then sent data by itself.
+        /// </summary>
+        private int GetDueRetryNumber(string roomAddress, DateTime lastDataReceived)
+        {
+            if (_pollRetries.TryGetValue(roomAddress, out var retry)
+                && retry.Timeslot == lastDataReceived
+                && retry.Timeslot.Add(RetryFailedPollAfter) <= DateTime.UtcNow)
+            {
+                return retry.Number;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Plans the retry that follows the poll about to be made, where retryNumber is 0 for a
+        /// regular poll. After the last allowed retry nothing is planned.
+        /// </summary>
+        private void PlanPollRetry(string roomAddress, DateTime timeslot, int retryNumber)
+        {
+            if (retryNumber < MaxPollRetries)
+            {
+                _pollRetries[roomAddress] = new PollRetry { Timeslot = timeslot, Number = retryNumber + 1 };
+            }
+            else
+            {
+                _pollRetries.TryRemove(roomAddress, out _);
+            }
+        }
+
+        private sealed class PollRetry
+        {
+            public DateTime Timeslot { get; set; }
+            public int Number { get; set; }
         }
 
         /// <summary>
